RegistroE520 silently drops part of what it is meant to summarise. An E510 value whose CFOP does not start with 1, 2, 3, 5 or 6 enters neither the debits nor the credits, and an E530 adjustment whose Tipo is neither "0" nor "1" is ignored in the same way. Nothing on the record shows that this happened, so a mistyped code looks like a correct apuração. Callers should be able to read the total left out, separately for E510 and for E530. The existing totals and the written record must stay exactly as they are.

The four totals in this record each walk a list of sibling records and add up the entries that match a condition. ValorTotalDebitos takes E510 records whose CFOP starts with 5 or 6, and ValorTotalCreditos takes those starting with 1, 2 or 3. ValorOutrosDebitos and ValorOutrosCreditos do the same for E530 records, matching Tipo against "0" and "1".

The gap is in what happens to a record that matches nothing. Each loop simply skips it, and no other loop picks it up. The comment in ValorTotalDebitos even says that a first digit such as 7 is left out of both totals, and the one in ValorOutrosDebitos says that any other Tipo counts toward neither. The rule is documented in the source, but a program that uses the record has no way to learn that it was applied.

An example shows the effect. Suppose the parent has three E510 records: CFOP 5101 with 1000, CFOP 1101 with 700 and CFOP 7101 with 250. Today ValorTotalDebitos returns 1000 and ValorTotalCreditos returns 700. The 250 appears in neither result, and someone comparing the summary with the E510 records has to find the difference by hand.

The same happens with adjustments. With E530 records of Tipo "0" for 50, Tipo "1" for 30 and Tipo "01" for 20, ValorOutrosDebitos gives 50 and ValorOutrosCreditos gives 30. The 20 disappears because the comparison is an exact string match. A Tipo of "01" is probably a data entry or import mistake, which is exactly the case where a silent skip does the most harm.

I do not want to solve this by moving such values into one of the existing totals. The present comments treat the exclusion as deliberate, and counting CFOP 7101 as a debit would change a fiscal result that goes into the file. Throwing an exception is also wrong, because a CFOP starting with 7 can be legitimate, and a period containing one produces a record today. Reporting the amount leaves the decision with the caller.

So I add two read-only decimals, ValorE510ForaApuracao and ValorE530ForaApuracao. I keep them separate because the two causes differ: one points to a CFOP and the other to a Tipo. A single combined figure would tell the user that something is missing without saying which kind of record to inspect. In the examples above they return 250 and 20.

The quick way to write them would be two more loops with negated conditions. For E510 that means repeating five prefixes in negative form, far from the positive ones. If someone later changed which digits count as debits and forgot the negation, a value could be counted in a total and also reported as left out, or vanish again. The new figures are only trustworthy if they are the exact complement of the existing totals.

For that reason I put each decision in one method. ClassificarCFOP and ClassificarTipo return a NaturezaValor, which is Debito, Credito or ForaApuracao. Every record gets exactly one of the three results, so the debits, the credits and the left-out amount together always equal the sum of all the values in the list. That holds by construction and does not depend on several conditions staying in agreement.

SomarE510 and SomarE530 then do the walking, and the four existing getters become single calls to them. I keep two summing methods because the record types differ, and the classification reads CFOP in one and Tipo in the other. A generic helper with a delegate would save a few lines, but it would be harder to read than the plain foreach style that this class already uses.

The existing results must not move. The prefixes are tested with the same StartsWith calls and the Tipo values with the same equality, so CFOP 5101 still adds 1000 to the debits and 1101 still adds 700 to the credits. The prefix sets for debits and credits do not overlap, so testing debits first cannot take a value away from the credits.

Null and empty codes deserve a look. An empty CFOP starts with none of the digits, so today it is skipped, and it will now be reported as left out. A null CFOP fails on StartsWith today and still fails in ClassificarCFOP, and I leave that alone. A null Tipo matches neither string, so its value goes into ValorE530ForaApuracao, where the present loops ignore it without a trace.

One limit is worth stating. The new figures are sums, so a left-out 100 and a left-out -100 would show as zero. I accept this because the other totals of the record are sums as well, and negative values are probably rare here. Returning the offending records would be more precise, but it would be a wider interface than the need calls for.

The header comment says that every property is recomputed on each get, so that results follow later changes to the siblings. The new properties respect that, since they store nothing. The same comment says that ToString writes seven values in a fixed order. The new figures must stay out of that output, because the layout belongs to the SPED file, so I extend the comment to say that they are reported apart and never written.

A test should build a parent with E510 records for 5101, 1101 and 7101 and check for 1000, 700 and 250. It should do the same for E530 with Tipo "0", "1" and "01", expecting 50, 30 and 20. It should also confirm that both new figures are zero when every code is recognised, and that the three E510 results add up to the sum of the records. Finally, it should pin the ToString text for a period with left-out values, so that those values never leak into the file.

@@ -3,7 +3,9 @@
  * are split into debits and credits by the first digit of the CFOP, E530 adjustments are split by
  * Tipo, and the prior-period credit balance comes from the builder's previous PeriodoFiscal. Every
  * property is recomputed on each get, with no caching, so results track later changes to the
- * siblings. ToString writes the seven values in a fixed order.
+ * siblings. Values that are neither debit nor credit stay out of the summary and are reported
+ * apart by ValorE510ForaApuracao and ValorE530ForaApuracao. ToString writes only the seven
+ * summary values, in a fixed order, and never the values left out.
  */
 using System;
 using System.Text;
@@ -54,15 +56,7 @@
         {
             get
             {
-                decimal valorDebito = 0;
-                foreach (RegistroE510 registroE510 in PaiE500.RegistrosE510)
-                {
-                    // Only CFOPs starting with 5 or 6 count as debits; any other first digit, such
-                    // as 7, is left out of both totals.
-                    if (registroE510.CFOP.StartsWith("5") ||registroE510.CFOP.StartsWith("6"))
-                        valorDebito += registroE510.Valor;
-                }
-                return valorDebito;
+                return SomarE510(NaturezaValor.Debito);
             }
         }
 
@@ -70,15 +64,7 @@
         {
             get
             {
-                decimal valorCredito = 0;
-                foreach (RegistroE510 registroE510 in PaiE500.RegistrosE510)
-                {
-                    // CFOPs starting with 1, 2 or 3 count as credits, so a CFOP is never counted
-                    // both as a debit and as a credit.
-                    if (registroE510.CFOP.StartsWith("1") || registroE510.CFOP.StartsWith("2") || registroE510.CFOP.StartsWith("3"))
-                        valorCredito += registroE510.Valor;
-                }
-                return valorCredito;
+                return SomarE510(NaturezaValor.Credito);
             }
         }
 
@@ -86,15 +72,7 @@
         {
             get
             {
-                decimal valorOutrosDebitos = 0;
-                foreach (RegistroE530 registro in PaiE500.RegistrosE530)
-                {
-                    // Tipo "0" adds to other debits and Tipo "1" adds to other credits; any other
-                    // Tipo counts toward neither, and the comparison is an exact string match.
-                    if (registro.Tipo == "0")
-                        valorOutrosDebitos += registro.Valor;
-                }
-                return valorOutrosDebitos;
+                return SomarE530(NaturezaValor.Debito);
             }
         }
 
@@ -102,13 +80,29 @@
         {
             get
             {
-                decimal valorOutrosCreditos = 0;
-                foreach (RegistroE530 registro in PaiE500.RegistrosE530)
-                {
-                    if (registro.Tipo == "1")
-                        valorOutrosCreditos += registro.Valor;
-                }
-                return valorOutrosCreditos;
+                return SomarE530(NaturezaValor.Credito);
+            }
+        }
+
+        /// <summary>
+        /// Soma dos registros E510 cujo CFOP não é débito nem crédito (não consta no arquivo)
+        /// </summary>
+        public decimal ValorE510ForaApuracao
+        {
+            get
+            {
+                return SomarE510(NaturezaValor.ForaApuracao);
+            }
+        }
+
+        /// <summary>
+        /// Soma dos registros E530 cujo Tipo não é débito nem crédito (não consta no arquivo)
+        /// </summary>
+        public decimal ValorE530ForaApuracao
+        {
+            get
+            {
+                return SomarE530(NaturezaValor.ForaApuracao);
             }
         }
 
@@ -153,6 +147,59 @@
         }
         #endregion
 
+        #region Classificação dos valores
+        private enum NaturezaValor
+        {
+            Debito,
+            Credito,
+            ForaApuracao
+        }
+
+        private static NaturezaValor ClassificarCFOP(string cfop)
+        {
+            // CFOPs starting with 5 or 6 are debits and those starting with 1, 2 or 3 are credits;
+            // any other first digit, such as 7, is left out of both totals.
+            if (cfop.StartsWith("5") || cfop.StartsWith("6"))
+                return NaturezaValor.Debito;
+            if (cfop.StartsWith("1") || cfop.StartsWith("2") || cfop.StartsWith("3"))
+                return NaturezaValor.Credito;
+            return NaturezaValor.ForaApuracao;
+        }
+
+        private static NaturezaValor ClassificarTipo(string tipo)
+        {
+            // Tipo "0" is a debit and Tipo "1" is a credit; the comparison is an exact string
+            // match, so any other Tipo counts toward neither.
+            if (tipo == "0")
+                return NaturezaValor.Debito;
+            if (tipo == "1")
+                return NaturezaValor.Credito;
+            return NaturezaValor.ForaApuracao;
+        }
+
+        private decimal SomarE510(NaturezaValor natureza)
+        {
+            decimal valor = 0;
+            foreach (RegistroE510 registro in PaiE500.RegistrosE510)
+            {
+                if (ClassificarCFOP(registro.CFOP) == natureza)
+                    valor += registro.Valor;
+            }
+            return valor;
+        }
+
+        private decimal SomarE530(NaturezaValor natureza)
+        {
+            decimal valor = 0;
+            foreach (RegistroE530 registro in PaiE500.RegistrosE530)
+            {
+                if (ClassificarTipo(registro.Tipo) == natureza)
+                    valor += registro.Valor;
+            }
+            return valor;
+        }
+        #endregion
+
         #region INTERFACES: Object
         ///<summary>
         ///Formatar valores do registro
